The self-test judges every page at a fixed moment: it waits 2.5 s for the window and then 1.8 s after each navigation. On a slow machine, or at a large `--size`, a page that is merely late is reported as the wrong page. It may also be scanned and photographed before its lists and bound text have filled in, so leaked keys in those rows go unnoticed. On a fast machine the run wastes most of its time idling.

The run should instead wait until each page has actually arrived and finished settling, and give up only after a generous timeout. The report should say how long each page took. A page that never stops changing should get a warning rather than a failure.

Today `RunAsync` sleeps for 2500 ms once, then calls `MainWindow.NavigateTo(tag)` for each entry in `Pages` and sleeps for 1800 ms. Only then does it read `window.Frame.Content`. The code itself says the pause is "not in response to a navigation event". Whatever the frame holds at that instant decides the page check, and the key scan and the screenshot use the same snapshot. The timing is therefore a guess baked into the test, and it can go wrong in both directions.

If a page takes longer than 1.8 s to construct, for example on a slow virtual machine, the check reads the previous page. It reports something like "proxies: page is HomePage" and counts a failure even though nothing is broken. The same timing also decides what the scan sees. A page can be loaded while its proxy rows or profile list are still being filled. A raw key in one of those late rows is then not in the visual tree when `CollectRawKeys` walks it, and the run passes when it should fail. The PNG shows a half-built page too. The `--size` option makes this worse, because `ResizeClient` triggers a relayout that eats into the same fixed budget.

In the other direction, a page that is ready in 200 ms still costs 1.8 s. That adds up across five pages and every language and resolution someone drives.

The remedy I want is to wait on observable state, with a timeout as the only fixed number. Two different conditions matter. The first is that the frame holds a loaded page of the right class. The second is that the page has stopped changing.

For the first, I poll every `PollInterval` (150 ms) until `window.Frame.Content` is a `FrameworkElement` whose `IsLoaded` is true and whose type name equals the expected class. `IsLoaded` matters as well as the type. The frame can already hold the new page object before it has entered the tree, and scanning it then would find nothing. The type comparison needs the expected name before navigating, so I move the tag-to-class switch out of the loop into a small static `ExpectedPage` method. The mapping stays the same, including the rule that any unlisted tag falls to `SettingsPage`. I also fix the `Pages` comment, which currently points at "the switch inside RunAsync".

I considered hooking the frame's navigation event instead of polling. It would tell me when navigation completes, but it says nothing about `Loaded` or about data filling in afterwards. I would still need a second wait for that, and `MainWindow.NavigateTo` is static, so I would also have to reason about which frame raises the event. Polling one predicate is simpler and covers both. It also keeps the loop linear, because `RunAsync` already resumes on the UI thread after each `Task.Delay`, as it must for the existing code to touch the frame at all.

For the second condition there is no single event, so I compute a cheap signature of the visual tree. `TreeSignature` walks the tree the same way `CollectRawKeys` does, through `VisualTreeHelper`. It folds each node's type, its child count, any `TextBlock` text and the rounded `ActualWidth`/`ActualHeight` of framework elements into a `HashCode`. New rows change the child counts, bound text changes the text, and relayout after a resize changes the sizes. `WaitForStableTreeAsync` takes an initial signature and then polls. It returns true once `StablePolls` (3) consecutive polls match the previous one, and false when the timeout runs out. A page that is already still therefore costs at least three intervals, 450 ms, which is the new floor per page compared with 1800 ms today. `HashCode` is randomized per process, but I only compare values within one run, so that does not matter.

The stability wait must not fail the run on its own. A live log page can keep appending lines indefinitely, and that is correct behaviour, not a bug. When the tree never settles within `PageTimeout`, I write a "warn" line through `Line` rather than `Check`, so `_failures` is unaffected. The scan and screenshot then go ahead with the tree as it stands, which is exactly what happens today. I walk `window.Content` for the signature rather than just the page, so a changing navigation pane or title bar also counts, because those are scanned and photographed too.

The arrival wait is different. If a loaded page of the right class does not show up within `PageTimeout`, that is a real failure. The check now uses the wait's result instead of the bare type comparison. If the wait succeeded, the type name matched at that instant, and there is no await between the predicate and the read of `Frame.Content`, so `kind == expected` still holds. If it timed out, the message names what the frame holds, the expected class and the timeout. A page of the right class that never reported `IsLoaded` therefore reads sensibly, rather than as the confusing "page is SettingsPage" with a failure mark. After a failed arrival I still scan and render whatever page is there, as the present code does. Skipping would hide keys on whatever did load, and the failure is already recorded.

Startup gets the same treatment. Instead of 2500 ms, I wait up to `StartupTimeout` (15 s) for `window.Content` to be a loaded `FrameworkElement`, record that as a check with its elapsed time, and then wait for the tree to settle. This new check and the arrival wait's `IsLoaded` requirement are the only new ways a run can fail. A window that never loads would almost certainly have produced a wrong-page failure later anyway, so the extra line mainly makes the cause obvious. The settle result at startup is ignored, because the per-page waits follow right after.

Here is the timing for one example: the proxies page takes 2.4 s to appear and its list fills in 0.5 s later. Under the present lines the check runs at 1.8 s, sees `HomePage` and fails, and the key scan and `en-proxies.png` cover the home page. Under the new lines the arrival wait succeeds at about 2.4 s, and the stability wait returns once the filled list has held still for three polls. The check passes with a line like "ok   proxies: page is ProxiesPage (N ms)", and the scan covers the rows. Now take a settings page that is ready at once. Today it costs 1800 ms. Afterwards it costs one poll for arrival plus 450 ms of stability.

Callers notice a few things. The report lines for each page gain the elapsed time in milliseconds, and a failed arrival now mentions the expected class and the timeout. There is a new "window loaded" check line at the top, and "warn" lines can appear for pages that never settle. A fully hung run is bounded by 30 s at startup and 20 s per page, instead of being fixed at about 11.5 s, but a healthy run on a fast machine finishes well under today's time. The command-line parsing, the file names `result-<lang>.txt` and `<lang>-<tag>.png`, the `RESULT` line and the final `Application.Current.Exit()` stay exactly as they are. The calls from the app's startup code, `FromCommandLine`, `LanguageOverride` and `RunAsync(window)`, keep their signatures.

`Stopwatch` needs `System.Diagnostics`, so I import it. The header comment describing "waits a fixed time" and the inline comment about the fixed 1.8 s pause become false and get rewritten.

A test of this logic should pin down three things. First, `WaitUntilAsync` returns false once the timeout passes when the condition never holds, and returns true without delay when it already holds. Second, `WaitForStableTreeAsync` needs `StablePolls` consecutive matches, and a change in between resets the count. Third, an unstable page yields a warn line and leaves the failure count untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted UI check against a live MainWindow: it visits each navigation tag in turn and
- * waits a fixed time. It then checks that the frame holds the expected page class and scans the
+ * waits, up to a timeout, until the frame holds a loaded page of the expected class and the visual
+ * tree has stopped changing. It then records that check and scans the
  * page and the window's visual tree for text shaped like a resource key. Each page is rendered to
  * a PNG. Check and Line add to one shared report and failure counter, and RunAsync writes the
  * report and exits the app when done. FromCommandLine must build the instance first, and RunAsync
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -41,12 +43,29 @@
 
         /// <summary>
         /// Sets both the visiting order and the tag in each screenshot name; each tag must also
-        /// appear in the switch inside RunAsync.
+        /// appear in ExpectedPage.
         /// </summary>
         private static readonly string[] Pages = { "home", "proxies", "profiles", "logs", "settings" };
 
         // Resource keys look like "Settings_ProxyListenPort"; plain sentences do not match.
         private static readonly Regex RawKey = new Regex(@"^[A-Z][A-Za-z0-9]+_[A-Za-z0-9_]+$");
+
+        // Waiting is driven by what the window shows, not by fixed pauses: conditions are polled at
+        // PollInterval, and a tree counts as settled once StablePolls polls in a row saw no change.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(150);
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(10);
+        private const int StablePolls = 3;
+
+        // Any tag not listed, including "settings", falls to SettingsPage.
+        private static string ExpectedPage(string tag) => tag switch
+        {
+            "home" => "HomePage",
+            "proxies" => "ProxiesPage",
+            "profiles" => "ProfilesPage",
+            "logs" => "LogsPage",
+            _ => "SettingsPage",
+        };
 
         private SelfTest(string outDir) => _outDir = outDir;
 
@@ -86,28 +105,30 @@
             Line($"version {PackageInfo.Version}, language {L10n.Current}, rtl {L10n.IsRightToLeft}, packaged {PackageInfo.IsPackaged}");
             try
             {
-                await Task.Delay(2500);                     // let the window finish loading
+                // Let the window finish loading, including the relayout after a --size resize.
+                var startup = await WaitUntilAsync(() => window.Content is FrameworkElement { IsLoaded: true }, StartupTimeout);
+                Check(startup.Ok, $"window loaded ({startup.Elapsed.TotalMilliseconds:0} ms)");
+                await WaitForStableTreeAsync(window.Content, StartupTimeout);
                 foreach (var tag in Pages)
                 {
+                    string expected = ExpectedPage(tag);
                     MainWindow.NavigateTo(tag);
-                    // Each page is inspected after a fixed 1.8 s pause, not in response to a
-                    // navigation event.
-                    await Task.Delay(1800);
+                    // Polls until the frame holds a loaded page of the expected class; a page that
+                    // never arrives fails after PageTimeout instead of being judged at a fixed moment.
+                    var arrived = await WaitUntilAsync(
+                        () => window.Frame.Content is FrameworkElement f && f.IsLoaded && f.GetType().Name == expected,
+                        PageTimeout);
                     FrameworkElement? page = window.Frame.Content as FrameworkElement;
                     string kind = page?.GetType().Name ?? "null";
-                    // Any tag not listed, including "settings", falls to SettingsPage.
-                    string expected = tag switch
-                    {
-                        "home" => "HomePage",
-                        "proxies" => "ProxiesPage",
-                        "profiles" => "ProfilesPage",
-                        "logs" => "LogsPage",
-                        _ => "SettingsPage",
-                    };
-                    Check(kind == expected,
-                          $"{tag}: page is {kind}");
+                    Check(arrived.Ok, arrived.Ok
+                          ? $"{tag}: page is {kind} ({arrived.Elapsed.TotalMilliseconds:0} ms)"
+                          : $"{tag}: page is {kind}, expected a loaded {expected} within {PageTimeout.TotalSeconds:0} s");
                     if (page is not null)
                     {
+                        // Lists and bound text often fill in after Loaded. A page that keeps changing
+                        // (a live log, say) is only noted, not failed, and is scanned as it stands.
+                        if (!await WaitForStableTreeAsync(window.Content, PageTimeout))
+                            Line($"warn {tag}: still changing after {PageTimeout.TotalSeconds:0} s");
                         var raw = new List<string>();
                         CollectRawKeys(page, raw);
                         // The window content contains the frame, so a key on the page can be found
@@ -139,6 +160,36 @@
             Line((ok ? "ok  " : "FAIL") + " " + what);
         }
         private void Line(string s) => _report.AppendLine(s);
+
+        // Polls the condition until it holds or the timeout passes; the elapsed time goes into the
+        // report so slow pages stand out.
+        private static async Task<(bool Ok, TimeSpan Elapsed)> WaitUntilAsync(Func<bool> condition, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed >= timeout) return (false, clock.Elapsed);
+                await Task.Delay(PollInterval);
+            }
+            return (true, clock.Elapsed);
+        }
+
+        // True once the tree's signature has matched the previous poll StablePolls times in a row;
+        // false if it is still changing when the timeout passes.
+        private static async Task<bool> WaitForStableTreeAsync(DependencyObject? root, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            int last = TreeSignature(root), same = 0;
+            while (clock.Elapsed < timeout)
+            {
+                await Task.Delay(PollInterval);
+                int now = TreeSignature(root);
+                same = now == last ? same + 1 : 0;
+                last = now;
+                if (same >= StablePolls) return true;
+            }
+            return false;
+        }
 
         // Every explicitly assigned piece of text reachable in the tree --- text-block
         // content, content-control body, header, placeholder, navigation item --- is
@@ -171,6 +222,25 @@
             for (int i = 0; i < n; i++) CollectRawKeys(VisualTreeHelper.GetChild(node, i), found);
         }
 
+        // Folds each node's type, child count, text and rounded size into one hash, so new rows,
+        // filled-in text and relayout all change it. Only compared within a single run.
+        private static int TreeSignature(DependencyObject? node)
+        {
+            if (node is null) return 0;
+            var hash = new HashCode();
+            hash.Add(node.GetType());
+            if (node is TextBlock t) hash.Add(t.Text);
+            if (node is FrameworkElement fe)
+            {
+                hash.Add(Math.Round(fe.ActualWidth));
+                hash.Add(Math.Round(fe.ActualHeight));
+            }
+            int n = VisualTreeHelper.GetChildrenCount(node);
+            hash.Add(n);
+            for (int i = 0; i < n; i++) hash.Add(TreeSignature(VisualTreeHelper.GetChild(node, i)));
+            return hash.ToHashCode();
+        }
+
         // Captures the XAML tree rather than the desktop, so it works regardless of
         // where the window is on screen.
         private static async Task RenderAsync(UIElement element, string path)
